The PDF compression installer only works when PDFcompressNET.dll and its Compression subfolder sit in the same folder as the running assembly. Hosts that keep the library in a shared or separate folder cannot check or install it at all: the check fails to load the DLL and the install fails the same way. Callers should be able to name the folder that holds the library. Existing calls must keep today's behaviour. A relative folder should resolve to a full location before anything is registered. A folder that does not exist should be reported as a clear error rather than a loader failure.

Today all three public entry points derive one directory from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) and build every path from it. The check loads PDFcompressNET.dll from there and tries to create Neevia.PDFcompressClass. The install loads the same DLL and adds it to the cache. It registers Compression\PDFCompress.tlb from the same directory, and it writes Compression\PDFCompress.dll under that directory as the registry value for each type it registers. The directory is computed twice, once in IsCompressionLibraryInstalled and once in InstallCompressionLibrary, and no caller can influence it.

That is the gap. The only supported layout is "library next to the code that installs it". A host might deploy the compression package in its own folder, for example C:\Shared\Compression, while the reporting assembly lives in C:\App\bin. Under the present lines, CheckAndInstallCompressionLibrary(out msg) calls Assembly.LoadFrom on C:\App\bin\PDFcompressNET.dll. That throws because the file is not there, and the catch turns the loader's message into the result. The install path then runs and fails at the same LoadFrom. The caller gets false and an error about a missing file, and has no way to point the code at the real location short of copying files around.

I want to let the caller name the library directory while leaving every existing call untouched. The most direct way is an overload of each public method that takes the directory as a string before the out parameter. The existing signatures stay and delegate to the new ones with null, meaning "use the running assembly's directory". A setting on the class would need static state, which fits badly with a class made only of static functions that report through out parameters. A parameter keeps each call self-describing, so two hosts in one process cannot step on each other.

Where the directory gets resolved matters for keeping behaviour identical. In the current lines the GetDirectoryName call sits inside the try, so any failure there ends up in errorMessage and the method returns false instead of throwing. I could resolve the default in the parameterless overloads and pass a real path down. That would move the computation outside the try and change how such a failure surfaces. So I pass null through and resolve inside the try, with one private helper, ResolveLibraryDirectory, that both InstallCompressionLibrary and IsCompressionLibraryInstalled call where they now compute strMyPath. For null it returns exactly the expression used today, so the default path is computed the same way and its failures are caught the same way.

For a given directory the helper does two things. First it makes the path absolute with Path.GetFullPath. This matters beyond neatness. LoadFrom resolves relative paths against the current directory, but the loop in InstallCompressionLibrary writes Path.Combine(strMyPath, "Compression", "PDFCompress.dll") into the registry. A relative value there would be meaningless to any other process later. With a current directory of C:\Work and an argument of "lib", the helper yields C:\Work\lib. The DLL, the tlb and the registry value then all use that absolute form.

Second, the helper checks that the directory exists and throws a DirectoryNotFoundException with the text "Directory {0} not found!" when it does not. The message follows the style of the file's other messages, such as "Assembly PDFcompressNET.dll not found!". Because the helper runs inside each try, the exception becomes errorMessage and the method returns false, which is how every other failure in this class is reported. Without this check, a mistyped folder would only show up as a loader error about PDFcompressNET.dll, and that reads as if the folder were right and the file were missing.

CheckAndInstallCompressionLibrary gets the same treatment. The parameterless version delegates with null. The new overload keeps the short-circuit logic exactly: the check first, the install only when the check fails, and the install's out value replacing the check's. Both calls receive the same libraryDirectory, so the check and the install look at the same files. The comment about the short-circuit stays true and moves with the logic into the overload.

Some comments become false and have to be mended. The header at the top of the file says the library sits "beside the running assembly". It should now say that this is the default unless the caller names a directory. The comment above strMyPath in InstallCompressionLibrary says every file is resolved from the directory of the running assembly. It should describe the resolved library directory and note that the registry value points at the absolute location. I also put a short comment at the resolution point in IsCompressionLibraryInstalled, so readers of the check do not have to go find the helper to know what a missing or relative argument does.

Edge cases. An empty string is not treated as "default": only null is. Path.GetFullPath on an empty or whitespace string throws an ArgumentException, which the catch reports. I think that is right, because an empty folder name is more likely a caller bug than a request for the default. A trailing separator, as in C:\Shared\Compression\, passes through GetFullPath and Path.Combine without harm. A directory that exists but lacks PDFcompressNET.dll still fails at LoadFrom, as today, with the loader's own message.

One subtlety is worth noting. Assembly.LoadFrom probably returns an already loaded assembly when one with the same identity was loaded earlier in the process from a different path. So a process that first used the default location and then asks about another folder might see the first copy. This is a property of the runtime's load context, not something this class controls. The per-type GUID loop that skips already registered types behaves the same whichever directory is used.

The public API grows by three overloads, and none of the existing methods changes signature or behaviour. Existing callers compile and behave exactly as before. Overload resolution is not ambiguous, because a call with only an out string matches only the original signature. The literal null inside the delegating bodies can only bind to the string parameter of the new overloads. The helper is private, so nothing outside depends on its name.

For tests, the default path should be pinned down first. Calling the parameterless IsCompressionLibraryInstalled must give the same result and the same message as before. Tests should also cover a relative directory being made absolute, and a non-existent directory returning false with "Directory <full path> not found!". An existing directory without the DLL should return false with the loader's message. If a test environment can afford the registration side effects, it should show that a given directory's Compression\PDFCompress.dll is the absolute path written for each unregistered type. In practice this probably needs an isolated machine, so the unit-level cases will focus on resolution and error reporting.

A worked pair shows the difference. Take a host in C:\App\bin with the library in C:\Shared\Compression. Under the present lines the only call available looks in C:\App\bin and returns false with a file-not-found message. Under the new lines, CheckAndInstallCompressionLibrary(@"C:\Shared\Compression", out msg) loads C:\Shared\Compression\PDFcompressNET.dll. If the class cannot be created, it installs from there and registers C:\Shared\Compression\Compression\PDFCompress.tlb. The same call with @"C:\Shared\Compresion", misspelled, returns false with "Directory C:\Shared\Compresion not found!" before anything is loaded or registered.

@@ -1,6 +1,7 @@
 /*
- * Makes sure the PDF compression library beside the running assembly can be used, and installs it
- * when it cannot. CheckAndInstallCompressionLibrary first tries to load the assembly and create
+ * Makes sure the PDF compression library can be used, and installs it when it cannot. The library
+ * is looked for beside the running assembly unless the caller names another directory.
+ * CheckAndInstallCompressionLibrary first tries to load the assembly and create
  * its compressor class. Only when that fails does it run the install path: add the assembly to the
  * global cache, register the type library from the Compression subfolder, register the assembly
  * for COM, then add registry entries and class-object registration for each type. Each method
@@ -30,12 +31,25 @@
         /// </summary>
         public static bool CheckAndInstallCompressionLibrary(out string errorMessage)
         {
+            return CheckAndInstallCompressionLibrary(null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Invoca le metodiche di verifica e di setup automatiche
+        /// usando la libreria presente nella cartella indicata
+        /// </summary>
+        /// <param name="libraryDirectory">
+        /// Cartella che contiene PDFcompressNET.dll e la sottocartella Compression;
+        /// null per usare la cartella dell'assembly in esecuzione
+        /// </param>
+        public static bool CheckAndInstallCompressionLibrary(string libraryDirectory, out string errorMessage)
+        {
             errorMessage = string.Empty;
             // The || short-circuits, so the install runs only when the check fails. Its out value
             // then replaces the check's message: a successful install leaves errorMessage empty,
-            // and a failed one returns only the install's error.
-            return (IsCompressionLibraryInstalled(out errorMessage) ||
-                    InstallCompressionLibrary(out errorMessage));
+            // and a failed one returns only the install's error. Both look in the same directory.
+            return (IsCompressionLibraryInstalled(libraryDirectory, out errorMessage) ||
+                    InstallCompressionLibrary(libraryDirectory, out errorMessage));
         }
 
         /// <summary>
@@ -43,15 +57,28 @@
         /// </summary>
         public static bool InstallCompressionLibrary(out string errorMessage)
         {
+            return InstallCompressionLibrary(null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Installa la DLL che fa la compressione di elementi PDF dentro un file PDF
+        /// prendendola dalla cartella indicata
+        /// </summary>
+        /// <param name="libraryDirectory">
+        /// Cartella che contiene PDFcompressNET.dll e la sottocartella Compression;
+        /// null per usare la cartella dell'assembly in esecuzione
+        /// </param>
+        public static bool InstallCompressionLibrary(string libraryDirectory, out string errorMessage)
+        {
             errorMessage = string.Empty;
 
             try
             {
-                // Every file the install touches is resolved from the directory of the running
-                // assembly, so PDFcompressNET.dll and the Compression subfolder must sit beside
-                // it.
-                string strMyPath = Path.GetDirectoryName(
-                                    Assembly.GetExecutingAssembly().Location);
+                // Every file the install touches is resolved from the library directory: the
+                // one given by the caller, made absolute, or else the directory of the running
+                // assembly. PDFcompressNET.dll and the Compression subfolder must sit in it, and
+                // the registry value written below points at this absolute location.
+                string strMyPath = ResolveLibraryDirectory(libraryDirectory);
 
           
                  // LoadFrom throws if the file is missing or is not a valid assembly, and the
@@ -136,12 +163,26 @@
         /// </summary>
         public static bool IsCompressionLibraryInstalled(out string errorMessage)
         {
+            return IsCompressionLibraryInstalled(null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Controlla se la libreria per la compressione di file PDF
+        /// presente nella cartella indicata è installata e registrata su questo PC
+        /// </summary>
+        /// <param name="libraryDirectory">
+        /// Cartella che contiene PDFcompressNET.dll;
+        /// null per usare la cartella dell'assembly in esecuzione
+        /// </param>
+        public static bool IsCompressionLibraryInstalled(string libraryDirectory, out string errorMessage)
+        {
             errorMessage = string.Empty;
 
             try
             {
-                string strMyPath = Path.GetDirectoryName(
-                                    Assembly.GetExecutingAssembly().Location);
+                // With no directory given, the files are resolved beside the running assembly;
+                // a given directory is made absolute and must exist, or the catch reports it.
+                string strMyPath = ResolveLibraryDirectory(libraryDirectory);
 
                 // LoadFrom either returns an assembly or throws, so a load failure reaches the
                 // catch with the exception's own message.
@@ -174,5 +215,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Restituisce la cartella completa da cui leggere PDFcompressNET.dll e la
+        /// sottocartella Compression: quella dell'assembly in esecuzione se non ne
+        /// viene indicata una, altrimenti quella indicata resa assoluta
+        /// </summary>
+        private static string ResolveLibraryDirectory(string libraryDirectory)
+        {
+            if (libraryDirectory == null)
+            {
+                return Path.GetDirectoryName(
+                                    Assembly.GetExecutingAssembly().Location);
+            }
+
+            // The registry value written during the install must not depend on the current
+            // directory, so a relative path is turned into an absolute one here.
+            string fullPath = Path.GetFullPath(libraryDirectory);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Directory {0} not found!", fullPath));
+            }
+
+            return fullPath;
+        }
     }
 }
